Saved bets are sometimes marked as extreme when they are not. The check compares the unrounded saved value with whichever response bet happens to come last. A saved 10.5 is therefore flagged beside a regular 10 although both end up as 10, and a list that is not in ascending order flags ordinary bets.

Rework how the bet lists are built so that a saved bet counts as extreme only when its whole value exceeds the highest whole response bet, ignoring empty entries. Every source should follow one conversion rule. Response, extra and extreme bets must come out as they do now.

The fault sits in the loop over savedBets. Each saved entry becomes an InternalBet whose Bet is Math.Truncate(savedBet ?? 0), but whose IsXtremeBet is savedBet > responseBets.LastOrDefault(). The two properties are derived from different numbers: one from the truncated value, the other from the raw one. The flag can therefore describe a bet that is not the one stored next to it.

The right-hand side of that comparison has its own weakness. LastOrDefault means "the highest regular bet" only if the response arrives in ascending order, and nothing in these lines sorts or checks it. The loop over responseBets simply adds the entries as they come. The server probably sends them ascending most of the time, but the flag should not depend on that.

Take response bets [1, 5, 10] and a saved 10.5. Today Bet becomes 10, while 10.5 > 10 makes IsXtremeBet true. The list already holds a 10 with EffectiveBet -1 from the response. Whether the Contains check then catches the saved one depends on how InternalBet defines equality. If the flag takes part, which I think is likely but still has to be checked, the player gets two entries of 10, one of them extreme. If it does not, the wrong flag is computed and then thrown away.

With the new lines, the same input gives a whole value of 10 and a highest response bet of 10. Since 10 > 10 is false, the saved bet is built with Bet 10, EffectiveBet -1 and no extreme flag. That matches the response entry in all three properties set here, so the duplicate check has the best chance of recognising it.

The second example is about order. With response bets [10, 5, 1] and a saved 5, the present comparison is 5 > 1, so an ordinary bet that the response itself offers is flagged as extreme. Under the new lines the highest response bet is 10, and 5 > 10 is false. A saved 20 is above every regular bet in either order and stays flagged.

Empty entries need a decision. If the last response entry is null, the lifted comparison today gives false for everything, so a saved 20 against [1, 5, null] is not flagged. I want the nulls skipped when looking for the highest bet, which makes that 20 extreme. This is a visible difference, but it follows from the same rule: an empty slot at the end says nothing about how high regular bets go.

When no response entry has a value at all, there is nothing to compare against, and today's answer is that no saved bet is extreme. I keep that. The Max overload for nullable doubles in LINQ ignores nulls and returns null for an empty or all-null sequence, so GetHighestBet can pass that null on, and the lifted comparison yields false. Turning the missing maximum into zero would be shorter, but it would suddenly mark every positive saved bet as extreme for such a response. Callers only reach CreateBets with a non-empty list, so the all-null case is the more realistic of the two.

Taking the maximum first and truncating afterwards is safe, because truncation never reverses the order of two numbers. The highest raw bet always gives the highest whole bet. For [1, 5, 10.8] the limit is 10, the same as truncating each entry and then taking the largest.

The narrowest correction would be to wrap both sides of the comparison in Math.Truncate and swap LastOrDefault for Max. I don't want to stop there, because the mismatch arose from how these loops are written. Each of the four loops spells out its own truncation and its own InternalBet initializer, and three of them repeat the Contains check followed by Add. Another inline expression would leave the rule as scattered as before, and the next source could drift in the same way.

So I give the rule one home. ToWholeBet turns null into zero and drops the fraction, CreateInternalBet fills the three properties, and AddIfMissing holds the duplicate check. In the saved loop the whole value is computed once and then used for both the Bet and the flag, so the two can no longer disagree. The helpers are private and static, since they need nothing from the provider's state, and the signatures of CreateBets and CreateXtremeBetInfo stay as the derived providers use them.

I considered sorting the response bets and keeping the last element as the limit. That would change the order in which bets are returned, and a footer or bet selector may well present them in that order. Finding the maximum leaves the list alone: response bets are still added first and in sequence, and extra and saved bets still follow them.

The other loops must give what they give today. Response bets are still added without a duplicate check, so a response that repeats a value keeps the repetition; I deliberately use a plain Add there. Extra bets still carry their own truncated effective value, and extreme bets still get -1 and the flag. One detail is that CreateInternalBet now assigns IsXtremeBet false explicitly for response and extra bets, where the present initializers leave it unset. For an ordinary boolean property that is the default, so I expect no difference.

Two comments have to move with the behaviour. The one above the null replacement justifies it by the LastOrDefault call, which disappears, although the replacement itself is still needed because Max would throw on a null list. The summary of CreateBets says nothing about the extreme flag, and since the rule now has a precise meaning, that is the place to state it.

A test should derive a small provider and pin the flag for a saved 10.5 and a saved 20 against [1, 5, 10], for a saved 5 against [10, 5, 1], and for a saved 20 against [1, 5, null] and against [null]. The expected flags are false, true, false, true and false. It should also check that [1, 5, 10] with a saved 10.5 ends with a single 10, which settles the equality question. Finally, it should confirm that a repeated response bet survives, that an extra bet of 2.7 with effective value 3.9 comes out as 2 and 3, and that repeated extreme bets collapse into one flagged entry.

@@ -27,7 +27,8 @@
         /// Merges response bets, then extra bets, then saved bets. Nulls become zero and fractions
         /// are truncated, so 2.7 becomes 2. Extra and saved bets are added only when the list does
         /// not already Contain an equal InternalBet, as judged by InternalBet's equality. Response
-        /// bets are added without that check.
+        /// bets are added without that check. A saved bet is flagged IsXtremeBet only when its
+        /// truncated value is above the highest truncated response bet, wherever that one stands.
         /// </summary>
         protected List<InternalBet> CreateBets(string gameId, List<double?> responseBets, List<ExtraBetDTO> extraBets, List<double?> savedBets)
         {
@@ -51,8 +52,8 @@
             }
 
             var bets = new List<InternalBet>();
-            // Replacing null with an empty list keeps the foreach and the LastOrDefault call
-            // further down from running on null.
+            // Replacing null with an empty list keeps the foreach and the search for the highest
+            // response bet further down from running on null.
             if (responseBets == null)
             {
                 responseBets = new List<double?>();
@@ -63,47 +64,25 @@
             }
             foreach (var bet in responseBets)
             {
-                // Plain response bets get EffectiveBet -1. Extra bets carry the effective value
-                // from their DTO.
-                var responseBet =
-                    new InternalBet
-                        {
-                            Bet = Math.Truncate(bet ?? 0),
-                            EffectiveBet = -1
-                        };
-                bets.Add(responseBet);
+                // Plain response bets get EffectiveBet -1 and may repeat. Extra bets carry the
+                // effective value from their DTO.
+                bets.Add(CreateInternalBet(ToWholeBet(bet), -1, false));
             }
             foreach (var bet in extraBets)
             {
-                var extraBet =
-                    new InternalBet
-                        {
-                            Bet = Math.Truncate(bet.Bet ?? 0),
-                            EffectiveBet = Math.Truncate(bet.EffectiveBet ?? 0)
-                        };
-                if (!bets.Contains(extraBet))
-                {
-                    bets.Add(extraBet);
-                }
+                AddIfMissing(bets, CreateInternalBet(ToWholeBet(bet.Bet), ToWholeBet(bet.EffectiveBet), false));
             }
 
             if (savedBets != null)
             {
+                // The list holds whole values, so whole values are compared. With response bets
+                // [1, 5, 10] in any order, a saved 20 is flagged, while 5 and 10.5 are not. If
+                // there is no highest bet, the lifted comparison gives false.
+                var highestResponseBet = GetHighestBet(responseBets);
                 foreach (var savedBet in savedBets)
                 {
-                    // A saved bet is flagged extreme when it is above the last response bet. With
-                    // response bets [1, 5, 10], a saved 20 is flagged and a saved 5 is not. If
-                    // either value is null, the lifted comparison gives false.
-                    var savedInternalBet = new InternalBet
-                                               {
-                                                   Bet = Math.Truncate(savedBet ?? 0),
-                                                   EffectiveBet = -1,
-                                                   IsXtremeBet = savedBet > responseBets.LastOrDefault()
-                                               };
-                    if (!bets.Contains(savedInternalBet))
-                    {
-                        bets.Add(savedInternalBet);
-                    }   
+                    var wholeBet = ToWholeBet(savedBet);
+                    AddIfMissing(bets, CreateInternalBet(wholeBet, -1, wholeBet > highestResponseBet));
                 }
             }
 
@@ -124,20 +103,51 @@
             var internalBets = new List<InternalBet>();
             foreach (var bet in extremeBetInfo.Bets)
             {
-                var internalBet = new InternalBet
-                {
-                    Bet = Math.Truncate(bet ?? 0),
-                    EffectiveBet = -1,
-                    IsXtremeBet = true
-                };
-                if (!internalBets.Contains(internalBet))
-                {
-                    internalBets.Add(internalBet);
-                }
+                AddIfMissing(internalBets, CreateInternalBet(ToWholeBet(bet), -1, true));
             }
             xtremeBetInfo.Bets = internalBets;
             xtremeBetInfo.MinBalanceRequired = extremeBetInfo.MinBalanceRequired ?? 0;
             return xtremeBetInfo;
         }
+
+        /// <summary>
+        /// The one conversion for bet values: null becomes zero and the fraction is dropped.
+        /// </summary>
+        private static double ToWholeBet(double? value)
+        {
+            return Math.Truncate(value ?? 0);
+        }
+
+        /// <summary>
+        /// Returns the highest response bet as a whole value. Null entries are ignored. The result
+        /// is null when no entry has a value.
+        /// </summary>
+        private static double? GetHighestBet(List<double?> responseBets)
+        {
+            var highestBet = responseBets.Max();
+            return highestBet.HasValue ? ToWholeBet(highestBet) : (double?)null;
+        }
+
+        private static InternalBet CreateInternalBet(double wholeBet, double effectiveBet, bool isXtremeBet)
+        {
+            return new InternalBet
+            {
+                Bet = wholeBet,
+                EffectiveBet = effectiveBet,
+                IsXtremeBet = isXtremeBet
+            };
+        }
+
+        /// <summary>
+        /// Adds the bet unless the list already contains an equal one, as judged by InternalBet's
+        /// equality.
+        /// </summary>
+        private static void AddIfMissing(List<InternalBet> bets, InternalBet bet)
+        {
+            if (!bets.Contains(bet))
+            {
+                bets.Add(bet);
+            }
+        }
     }
 }
